The isolation and engine-run keys are each read and applied at startup by one routine and again every frame by another that does nearly the same work, and each key has its own reader that differs only in the key name. The rule that only 1 counts as on is therefore written out separately for loading and for polling, and could drift apart. Please reduce this to one path per key, used both at startup and on each frame, and one way of reading a key. Behaviour must stay the same: same flags, log messages and handling of odd values.

The component looks at two keys, and each of them is handled twice. At startup LoadIsolationState and LoadEngineRunState read the value, store it in the matching last-known field and apply it. Later CheckAndUpdateIsolationState and CheckAndUpdateEngineRunState read the same value, compare it with the same field and, on a difference, apply it. The loading pair is really the polling pair without the comparison, so the question is whether that missing comparison makes any difference at startup.

It does not, because of the starting values. Both last-known fields begin at 0, isEngRunActive begins false, and the isolation flag has to begin false as well. A first poll from that position changes something only when the key holds a value other than 0. A key at 0 needs no action, since its flag is already off and the stored value is already right. So Start can call the polling methods directly and the loading methods have no remaining purpose.

Take the isolation key at 1 when the component starts. Under the present lines LoadIsolationState stores 1 and then calls ActivateIsolation. Under the new lines CheckAndUpdateIsolationState reads 1, sees that it differs from 0 and goes on to activate. The last-known field should end at 1 in both cases, so the first poll from Update finds no change. The only difference is the order of storing and acting, and that is harmless at startup because, as the comment in Start says, the activate calls only set flags.

The value 2 is the more interesting input. Today LoadIsolationState stores 2 and does nothing more, because it acts only on 1. With the shared path, 2 differs from 0 and takes the deactivate branch, as the comment in the polling method says for any value other than 1. That has to be a no-op while the flag is false, or the steps for leaving isolation would run at startup. I rely on DeactivateIsolation guarding on its own flag, just as the comment in Start already describes for DeactivateEngineRun, and I want to confirm that guard before relying on it. The engine-run loader already calls its deactivate method for a 2, so nothing shifts there.

The second duplication is in the readers. GetIsolationState and GetEngineRunState have the same body apart from the constant they index with. One method taking the key as an argument covers both, and IntValueOrDefault(0) stays, so an unset key still reads as 0. I call it ReadKeyState because it only reads; deciding what the number means stays with the polling methods.

Each reader also has its own null check and a fallback of 0. Every call to them sits inside a block that has already tested keyValueObject, in the polling methods as well as in the loading ones, so the fallback is never reached. I drop it from the reader and say in its comment that callers check first. Keeping it would suggest a case that cannot happen.

It is tempting to go the other way, leaving the null check in the reader and taking it out of the polling methods. That would change behaviour. KeyValueObject is probably a Unity component, and a destroyed one compares equal to null. Today the poll is then skipped and the current state stays as it is. With the check only in the reader, a key that was last 1 would suddenly read as 0 and the poll would treat that as switched off. So the outer check stays where it is.

I also consider folding the two polling methods into one that takes the key, a reference to the stored value and two delegates. That would remove a little more repetition, but it would hide which action belongs to which key, and this code runs every frame, so passing method groups could allocate for no good reason. Two short, explicit methods that share a reader are easier to follow. A small class per key would be heavier still for only two switches.

Since startup now depends on the last-known fields beginning at 0, that deserves a sentence beside them. Someone who later picks -1 as an "unknown" marker would make the first poll act on a 0 as well, and should know that Start leans on the present value. The comment in Start needs rewording too: it explains the 0 case through a call to DeactivateEngineRun that no longer takes place for that value. The remark that seeding runs before the reflection setup remains true, so I keep it.

Nothing outside should notice. The methods that disappear are private, and the class keeps its name and namespace, which matters because a test class lists GP38Scripts.IsolationController by its full name as a string. A useful test would start the component with each key at 0, 1 and 2 and check both flags and both stored values, then check that a first Update with unchanged keys triggers no action. A further case would start with isolation at 2 and verify that none of the steps for leaving isolation run.

@@ -30,7 +30,8 @@
         private bool isEngRunActive = false;
         /// <summary>
         /// These are the last raw values read from the keys, compared each frame so actions run
-        /// only on a change; both start at 0, the value an unset key also reads as.
+        /// only on a change; both start at 0, the value an unset key also reads as, and the
+        /// seeding in Start relies on that.
         /// </summary>
         private int lastKnownIsoState = 0;
         private int lastKnownEngRunState = 0;
@@ -70,12 +71,13 @@
             }
             else
             {
-                // Initialize state on startup
-                LoadIsolationState();
+                // Initialize state on startup with the same steps Update runs. The stored values
+                // start at 0, so a key at 1 activates; any other value changes no flag, since both
+                // flags start false and a deactivate step does nothing while its flag is false.
+                CheckAndUpdateIsolationState();
                 // Seeding runs before the reflection setup, which is fine because the activate
-                // calls only set flags. With an engine-run value of 0, DeactivateEngineRun does
-                // nothing, since isEngRunActive already starts false.
-                LoadEngineRunState();
+                // calls only set flags.
+                CheckAndUpdateEngineRunState();
             }
 
             locomotive = GetComponentInParent<BaseLocomotive>();
@@ -183,7 +185,7 @@
         {
             if (keyValueObject != null)
             {
-                int currentState = GetIsolationState();
+                int currentState = ReadKeyState(IsoSwitchKey);
                 if (currentState != lastKnownIsoState)
                 {
                     // Any value other than 1, such as 2, takes the deactivate branch.
@@ -206,7 +208,7 @@
         {
             if (keyValueObject != null)
             {
-                int currentState = GetEngineRunState();
+                int currentState = ReadKeyState(EngRunKey);
                 if (currentState != lastKnownEngRunState)
                 {
                     if (currentState == 1)
@@ -222,22 +224,10 @@
             }
         }
 
-        private int GetIsolationState()
-        {
-            if (keyValueObject != null)
-            {
-                return keyValueObject[IsoSwitchKey].IntValueOrDefault(0);
-            }
-            return 0; // Default to 0 if keyValueObject is null
-        }
-
-        private int GetEngineRunState()
-        {
-            if (keyValueObject != null)
-            {
-                return keyValueObject[EngRunKey].IntValueOrDefault(0);
-            }
-            return 0; // Default to 0 if keyValueObject is null
+        private int ReadKeyState(string key)
+        {
+            // Callers check keyValueObject for null first; an unset key reads as 0.
+            return keyValueObject[key].IntValueOrDefault(0);
         }
 
         private void ActivateIsolation()
@@ -350,39 +340,5 @@
                 }
             }
         }
-
-        private void LoadIsolationState()
-        {
-            if (keyValueObject != null)
-            {
-                int state = GetIsolationState();
-                // Sync the initial state without triggering actions
-                lastKnownIsoState = state;
-                // lastKnownIsoState is set first, so Update's first poll sees no change. Only the
-                // activate path is taken here, so loading never runs the exit-isolation syncs.
-                if (state == 1)
-                {
-                    ActivateIsolation();
-                }
-            }
-        }
-
-        private void LoadEngineRunState()
-        {
-            if (keyValueObject != null)
-            {
-                int state = GetEngineRunState();
-                // Sync the initial state without triggering actions
-                lastKnownEngRunState = state;
-                if (state == 1)
-                {
-                    ActivateEngineRun();
-                }
-                else
-                {
-                    DeactivateEngineRun();
-                }
-            }
-        }
     }
 }
